When a template model is turned into its business object, every tab inside its texts is deleted. Markup such as a tag name and attribute separated only by a tab is fused into a broken tag, and two words in a subject or description run together. Callers need a way to ask for tabs to become spaces, or to stay in the HTML and the descriptions. Sender name, titles and subject should never carry a tab, so there a request to keep tabs yields spaces. Addresses and the action group key stay stripped. Callers who ask for nothing must get today's result.

GetBusinessObject cleans each non-null string in one way: Trim, then Replace of the tab character with string.Empty. For FromEmail that is sensible, because a tab pasted into an address is only dirt. The same expression is applied to TemplateHtml, FromName, Title, MessageSubject, both descriptions and both message titles, and there a tab can be the only thing that separates two pieces of text.

TemplateHtml shows the cost best. In HTML a tab is ordinary whitespace, so it may legally stand between a tag name and its first attribute. Take a template that contains <td, a tab, then class="x">. Under the present lines the business object receives <tdclass="x">, which is no longer a td element at all. The comment above the assignment even says that tab characters inside the markup are removed, so this is known behaviour rather than an accident.

The plain texts suffer in a milder way. A MessageSubject of "Order", a tab and "ready" becomes "Orderready". That typically happens when somebody pastes from a spreadsheet or a table. The result is not an error, so nothing fails; the recipient just reads a run-together subject, and the model gives the caller no way to ask for anything else.

I don't want to change the default. Callers may compare the texts they send with texts already saved, and a sudden change from no character to a space would make unchanged templates look different. So the parameterless GetBusinessObject stays and delegates to the new overload with TabHandling.Remove, which runs the same Trim and the same Replace in the same order as now.

The choice becomes a small enum with three values: Remove, ReplaceWithSpace and Keep. A boolean would be shorter, but there really are two useful answers besides today's. A space is safe for rendering and still normalises the text, while keeping the tab matters to someone who maintains the template source by hand and wants the indentation back, or who relies on tabs inside a pre block.

I considered making this a settable property on the model. Since the model travels between the API layer and the business object, a public property would probably show up in the serialised payload and could be set by a client. How tabs are treated belongs to the conversion, not to the template's data, so a method argument is the better home and leaves the shape of the model alone.

I also considered an optional parameter on the existing method. It reads well at the call site, but it changes the signature, so an already compiled caller or a method group conversion would stop matching. An overload avoids that. Its one risk is code that looks the method up by bare name through reflection, which would then find two; I think that is unlikely, but it still has to be checked. The templates controller creates this model with the empty constructor and keeps lists of it, and neither is affected by an additional method.

Not every string should follow the option. FromEmail, ToCC and ActionGroupKey are addresses and a key, and a tab or a stray space inside them is never wanted. Their assignments stay exactly as they are, whatever the caller asks for. That also means a caller can request Keep for the sake of the HTML without having to clean the addresses first.

Among the display texts I see two groups. TemplateHtml, Description_RU and Description_EN can span several lines, and there a kept tab has a meaning. FromName, Title, MessageSubject and the two message titles are single lines, and the name and subject probably end up in mail headers, where a raw tab is at best odd. For this group Keep is treated as ReplaceWithSpace. The words stay apart, and no tab leaves the model in a one-line field.

With the new lines the td example gives <tdclass="x"> for Remove, <td class="x"> for ReplaceWithSpace, and the text with its tab for Keep. The subject example gives "Orderready" for Remove and "Order ready" for both of the other values. Calling the method without an argument gives the Remove results, so both examples come out as they do today.

Trimming still comes first in every mode. Trim already takes tabs from both ends, so a leading or trailing tab never turns into a leading or trailing space. Keep is therefore not a byte-for-byte copy: outer whitespace goes away as before, and only inner tabs survive. I want that said on the enum value, because the name alone could suggest more.

Two tabs in a row become two spaces, since each one is replaced separately. I could collapse runs, but then tabs next to existing spaces would raise further questions, and HTML collapses them on display anyway. One tab to one space is easy to predict. A number cast to the enum that matches no value falls into the default branch and behaves like Remove, which is the most conservative outcome.

The rules live in two private static helpers, one for multi-line text and one for single lines, with the second delegating to the first after downgrading Keep. The null checks around each assignment stay where they are, so the helpers only ever receive a real string. Three comments would otherwise become false or incomplete: the file header, the remark about every string losing its tabs, and the one on the HTML template. They have to speak of the default and the option instead.

A test should pin down first that the parameterless call and Remove agree on a model with inner and outer tabs in every string. Then, for each of the other two values, it should check TemplateHtml and a description, check that MessageSubject never contains a tab, and check that FromEmail, ToCC and ActionGroupKey come out stripped without a space. A case with a leading tab under ReplaceWithSpace would guard the order of trimming and replacing.

@@ -2,7 +2,8 @@
  * Carries a message notification template between the API layer and its business object. The
  * business-object constructor and Bind(businessObject) fill the model. They copy only non-null
  * values and pick up the linked notification's key together with its ActionKey text.
- * GetBusinessObject goes the other way: it trims strings, strips their tabs, and builds a
+ * GetBusinessObject goes the other way: it trims strings, strips their tabs unless the caller
+ * asks through TabHandling for tabs in the display texts to be replaced or kept, and builds a
  * secMessageNotification reference from FksecMessageNotification or, failing that, from
  * GuidMessageNotification. The Boolean and Int32 *Text properties hold an override that wins over
  * the typed value, while the date *Text properties format and parse the typed dates. Bind(model)
@@ -14,6 +15,31 @@
 {
     public class  secMessageNotificationTemplateModel :SOLLAVO.Core.Api.Models.ModelBase
     {
+        /// <summary>
+        /// Says what GetBusinessObject does with tabs inside the display texts: the HTML template,
+        /// the descriptions, the sender name, the titles and the subject. Whitespace at either end
+        /// is trimmed in every mode. FromEmail, ToCC and ActionGroupKey always lose their tabs.
+        /// </summary>
+        public enum TabHandling
+        {
+            /// <summary>
+            /// Every tab is deleted, so "a\tb" becomes "ab". This is what GetBusinessObject()
+            /// does.
+            /// </summary>
+            Remove = 0,
+
+            /// <summary>
+            /// Every tab becomes one space, so "a\tb" becomes "a b".
+            /// </summary>
+            ReplaceWithSpace = 1,
+
+            /// <summary>
+            /// Inner tabs stay in TemplateHtml, Description_RU and Description_EN. The one-line
+            /// texts never carry a tab; there this value works like ReplaceWithSpace.
+            /// </summary>
+            Keep = 2
+        }
+
         /// <summary>
         /// Fills the new model through Bind(businessObject), so null fields on resultObj leave this
         /// model's properties null and resultObj is kept as BusinessObjectObject.
@@ -89,6 +115,10 @@
             /// <summary>
         /// Шаблон сообщения
         /// </summary>
+        /// <remarks>
+        /// GetBusinessObject() deletes the tabs in this markup, which can fuse a tag name with its
+        /// first attribute. Pass TabHandling.ReplaceWithSpace or TabHandling.Keep to avoid that.
+        /// </remarks>
         public string TemplateHtml
         { get; set; }
             /// <summary>
@@ -296,24 +326,37 @@
     
         /// <summary>
         /// Builds a new business object from this model. Null model values are skipped, so those
-        /// fields keep whatever the new business object starts with.
+        /// fields keep whatever the new business object starts with. Tabs are deleted from every
+        /// string, as with TabHandling.Remove.
         /// </summary>
         public SOLLAVO.Core.Security.BusinessObjects.secMessageNotificationTemplate GetBusinessObject()
+        {
+            return GetBusinessObject(TabHandling.Remove);
+        }
+
+        /// <summary>
+        /// Builds the business object in the same way, but lets the caller choose what happens to
+        /// tabs inside the display texts.
+        /// </summary>
+        /// <param name="tabs">
+        /// Treatment of inner tabs; it has no effect on FromEmail, ToCC and ActionGroupKey.
+        /// </param>
+        public SOLLAVO.Core.Security.BusinessObjects.secMessageNotificationTemplate GetBusinessObject(TabHandling tabs)
         {
             SOLLAVO.Core.Security.BusinessObjects.secMessageNotificationTemplate businessObj = new SOLLAVO.Core.Security.BusinessObjects.secMessageNotificationTemplate();
 			if (this.GuidMessageTemplate != null)
 			
                 businessObj.GuidMessageTemplate = this.GuidMessageTemplate.Value;
-			// Each non-null string is trimmed and then loses every tab, inner ones included, so "
-			// a\tb " becomes "ab".
+			// Each non-null string is trimmed. Addresses and the action group key then lose every
+			// tab, inner ones included, whatever the caller asks for: " a\tb " becomes "ab".
 			if (this.FromEmail != null)
                 businessObj.FromEmail = this.FromEmail.Trim().Replace("\t",string.Empty);
-			// The HTML template goes through the same step, so tab characters inside its markup
-			// are removed.
+			// In the HTML template a tab may be the only separator between a tag name and an
+			// attribute, so the caller decides whether it is removed, replaced or kept.
 			if (this.TemplateHtml != null)
-                businessObj.TemplateHtml = this.TemplateHtml.Trim().Replace("\t",string.Empty);
+                businessObj.TemplateHtml = CleanText(this.TemplateHtml, tabs);
 			if (this.FromName != null)
-                businessObj.FromName = this.FromName.Trim().Replace("\t",string.Empty);
+                businessObj.FromName = CleanLine(this.FromName, tabs);
 			if (this.GuidMessageNotification != null)
                 businessObj.GuidMessageNotification = this.GuidMessageNotification.Value;
 			if (this.IsBase != null)
@@ -336,19 +379,19 @@
 			if (this.ActionGroupKey != null)
                 businessObj.ActionGroupKey = this.ActionGroupKey.Trim().Replace("\t",string.Empty);
 			if (this.Title != null)
-                businessObj.Title = this.Title.Trim().Replace("\t",string.Empty);
+                businessObj.Title = CleanLine(this.Title, tabs);
 			if (this.MessageSubject != null)
-                businessObj.MessageSubject = this.MessageSubject.Trim().Replace("\t",string.Empty);
+                businessObj.MessageSubject = CleanLine(this.MessageSubject, tabs);
 			if (this.ToCC != null)
                 businessObj.ToCC = this.ToCC.Trim().Replace("\t",string.Empty);
 			if (this.Description_RU != null)
-                businessObj.Description_RU = this.Description_RU.Trim().Replace("\t",string.Empty);
+                businessObj.Description_RU = CleanText(this.Description_RU, tabs);
 			if (this.Description_EN != null)
-                businessObj.Description_EN = this.Description_EN.Trim().Replace("\t",string.Empty);
+                businessObj.Description_EN = CleanText(this.Description_EN, tabs);
 			if (this.TitleMessage_EN != null)
-                businessObj.TitleMessage_EN = this.TitleMessage_EN.Trim().Replace("\t",string.Empty);
+                businessObj.TitleMessage_EN = CleanLine(this.TitleMessage_EN, tabs);
 			if (this.TitleMessage_RU != null)
-                businessObj.TitleMessage_RU = this.TitleMessage_RU.Trim().Replace("\t",string.Empty);
+                businessObj.TitleMessage_RU = CleanLine(this.TitleMessage_RU, tabs);
 			if (this.Bytes != null)
                 businessObj.Bytes = this.Bytes;
 
@@ -369,6 +412,36 @@
                 };
 			}			
             return businessObj;
+        }
+
+        /// <summary>
+        /// Cleans a text that may span several lines. It is trimmed first, so a tab at either end
+        /// never turns into a space; any value other than Keep and ReplaceWithSpace deletes the
+        /// inner tabs.
+        /// </summary>
+        private static string CleanText(string value, TabHandling tabs)
+        {
+            string text = value.Trim();
+            switch (tabs)
+            {
+                case TabHandling.Keep:
+                    return text;
+                case TabHandling.ReplaceWithSpace:
+                    return text.Replace("\t"," ");
+                default:
+                    return text.Replace("\t",string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a one-line text such as the subject or the sender name. A tab has no place
+        /// there, so Keep is treated as ReplaceWithSpace and the words still stay apart.
+        /// </summary>
+        private static string CleanLine(string value, TabHandling tabs)
+        {
+            if (tabs == TabHandling.Keep)
+                tabs = TabHandling.ReplaceWithSpace;
+            return CleanText(value, tabs);
         }
 
 
